A team-edit slot that shows the player's own leader actor is not a proper slot. Moving the leader to another slot, or putting another hero in its place, loses the spot it was taken from, can leave it standing there, and can leave an old model overlapping it. When returned, its layer, collider, navigation outside the lobby, lobby state machine and head tracking stay changed. Outline, click toggling and the victory and stay animations also skip it. The leader should behave like any other slot's character, count only for the slot it stands in, and go back as it was found.

A slot can show its character in two ways. Usually it owns a spawned object in _goCharacter3DModel. When the chosen character is the player's own leader, the live Actor is moved into the slot instead and _isMyChar marks it as borrowed. Most of the class is written for the first case, and the second one leaks in several places that all come from the same cause: a borrow is remembered as one flag, a position and a rotation, and nothing else.

The worst leak is in the kind-based load. It sets _isMyChar to false before it decides what to load next. If this slot was holding the leader, that forgets the loan without returning the actor. From then on _Remove3DCharacter skips the return, because it asks for _isMyChar to be true, so the leader can stay standing where the slot put it.

The second leak is moving the leader between slots. The borrowing slot saves act.Position when it has nothing saved yet, and by then that position may be another slot's. Say the leader stood at (12, 0, 5) and slot A sits at (3, 1, 0), so the borrowed actor stands one unit lower, at (3, 0, 0). If slot B now borrows it with nothing saved, B records (3, 0, 0) as the place to go back to. Returning from B with openManagement false sends the leader to (3, 0, 0) and not to (12, 0, 5).

The obvious repair, returning the actor whenever a slot loads something else, is not enough alone and could even do harm. In a swap, B may take the leader before A is given its new hero. If A still believes it holds the actor, A's load would pull it out of B again. So the slots need to agree on who has the leader. There is only one leader actor, so one static reference to the slot holding it, _leaderHolder, expresses exactly that.

With that reference, a borrow has two cases. If another slot holds the leader, the new slot takes over its saved position, rotation and remembered state, and the old slot drops its claim. If nobody does, the state is read from the actor. In the example B inherits (12, 0, 5), and that is where the leader ends up. In the other order, A loads first, returns the leader to (12, 0, 5), and B then saves that same position afresh. Both orders now agree.

Handing over has a visible side effect. The slot that lost the leader clears _isMyChar at once, so is3DModel stops counting the leader there. I think that is right, since nothing stands in it any more. I leave its kind and serial alone, because code that performs a swap may still read them. The ten surfaces in CSFile_BattleTeamEdit are each removed through Remove3DModel, and a slot that has handed the leader on no longer drags it home from its new slot.

The third leak is what the borrow changes on the actor. Outside the lobby it disables navMeshAgent, puts the actor on the default layer and enables its capsule collider. In the lobby it can switch MonoSPU_LOBBY off, and in both cases it disables the HeadLookAtController. Apart from moving the actor, the return only turns lobby navigation and social animations back on, removes the spin components and sets the default grid back to true. An actor that arrived on layer 9 with its collider off leaves on the default layer with it on. Recording those values first and writing them back yields layer 9 and a disabled collider again.

I gather these values in a small private class rather than in more loose fields, because a takeover then passes one reference along instead of copying flags one by one. The position and rotation stay in their existing fields. A return with openManagement true deliberately keeps the saved position for the next borrow, and putting it in an object that dies with the loan would quietly change that.

For the lobby I restore the state machine only if it was enabled when the loan began, and I never force it off. The existing unconditional re-enabling of navigation in the lobby stage also stays. The values from outside the lobby are written first, so if the stage changes during a loan, the lobby rule still has the last word on navigation.

Borrowing should also clear any model spawned in the slot earlier. At present the leader branch goes straight to saving and moving the actor, so an existing hero model stays at the same place and overlaps it. Destroying it there matches the rule that a slot shows either a model or the leader. If no leader actor exists, nothing is borrowed and the existing model is left alone, as today.

The interaction methods then follow from knowing whether a loan is active. SetOutLineFor3DModel targets the leader's Root3DGameObject, and the outline is remembered so that it comes off when the leader leaves the slot. Set3DCharactersClickDelegate uses the spin component the borrow added. Keeping that component also means I remove exactly the one this loan created, both on return and on takeover. Otherwise a leftover component from slot A would keep selecting A when the leader is clicked in B.

The victory animation shows the gap well. For a borrowed leader with a 2.5 second clip, a call at time 10 returns 2.5 but plays nothing, and because the end time is never set, a call at 11 returns 2.5 again. Afterwards the first call plays the clip on the actor and sets the end time to 12.5, and the call at 11 returns 0, as it does for a spawned model. The stay animation is worse today, since it dereferences _goCharacter3DModel, which a slot with only the leader does not have. Both now go through one helper, which plays on the leader or the model and reports whether anything played. An empty slot then simply does nothing.

I call act.animator.Play with one argument because that is how the borrow already plays on the actor. Spawned models keep the three-argument form that restarts from time 0. A static reference to a component raises the question of destroyed slots, but Unity compares a destroyed holder as null, so the next borrow starts with a fresh record. It still has to be checked whether any dialog outlives a stage change without removing its models, because its saved position would then be stale.

Tests should pin both swap orders and expect the leader back at its first position with one spin component while borrowed and none afterwards. Others should cover replacing the leader with a hero, replacing a hero with the leader without an overlapping model, and a return outside the lobby with layer, collider, navigation and head tracking as found. A last group should check the outline, click toggle and animations on a borrowed leader, including the refusal of a second victory call before the clip ends.

@@ -95,8 +95,9 @@
 
     /// <summary>
     /// Leader actor position before it was moved into the slot. Vector3.zero means nothing has been
-    /// saved yet, so a second borrow keeps the first position. The rotation is saved again on every
-    /// borrow.
+    /// saved yet. A saved position is kept until the actor is returned with openManagement false,
+    /// or until another slot takes the actor over together with its position and rotation. The
+    /// rotation is saved again on every borrow that is not such a takeover.
     /// </summary>
     Vector3 _vLeaderCharOriPos = Vector3.zero;
     Vector3 _vLeaderCharOriRot = Vector3.zero;
@@ -106,6 +107,37 @@
     /// return the actor, and is3DModel counts it as a model.
     /// </summary>
     bool _isMyChar = false;
+
+    /// <summary>
+    /// What the leader actor was like before it was borrowed, apart from its position and rotation,
+    /// and what this slot has put on it since.
+    /// </summary>
+    class LeaderBorrowState
+    {
+        public bool isLobby = false;
+        // Read in the lobby stage only.
+        public bool isLobbySpu = false;
+        // Read outside the lobby stage only.
+        public int iLayer = 0;
+        public bool isCollider = false;
+        public bool isNavMesh = false;
+
+        public bool isHeadLook = false;
+
+        public bool isOutline = false;
+        public ARTSpinWithMouse spin = null;
+    }
+
+    /// <summary>
+    /// Not null only while the leader actor really stands in this slot.
+    /// </summary>
+    LeaderBorrowState _leaderState = null;
+
+    /// <summary>
+    /// The one slot that holds the leader actor now, or null. There is a single leader actor, so
+    /// all slots share this.
+    /// </summary>
+    static UIDragDropSoldierCardSurface_TeamEdit _leaderHolder = null;
 
     public GameObject Character3DModel
     {
@@ -292,16 +324,27 @@
 
 
     /// <summary>
-    /// Turns the highlight outline on the spawned model on or off. It does nothing when there is no
-    /// model, including when the leader actor is borrowed.
+    /// Turns the highlight outline on the slot's character on or off, whether it is a spawned model
+    /// or the borrowed leader actor. It does nothing when the slot is empty.
     /// </summary>
     public void SetOutLineFor3DModel(bool bIsEnable)
     {
-        if (_goCharacter3DModel != null)
+        GameObject goTarget = _goCharacter3DModel;
+
+        if (_leaderState != null)
+        {
+            Actor act = ActorManager.Instance.GetLeaderActor();
+            goTarget = (act != null) ? act.Root3DGameObject : null;
+
+            // Remembered so the outline comes off when the actor leaves this slot.
+            _leaderState.isOutline = bIsEnable;
+        }
+
+        if (goTarget != null)
         {
             Color color = MelreLix.ShaderUtility.NewHSV(0, 255, 0, 255);
 
-            MelreLix.HighlightingSystem.SetOutline(_goCharacter3DModel, color, bIsEnable);
+            MelreLix.HighlightingSystem.SetOutline(goTarget, color, bIsEnable);
         }
     }
 
@@ -486,8 +529,10 @@
         // report the new values.
         _iCharKind = charKind;
         _lSerialNumber = serialNumber;
-        // Cleared here and set again only when the leader actor is borrowed below.
-        _isMyChar = false;
+        // A leader actor still standing in this slot goes back to its saved place before anything
+        // else is loaded. _isMyChar is set again only when the actor is borrowed below.
+        if (_isMyChar == true)
+            _Remove3DCharacter(false);
 
         _isLeader = NrTSingleton<TableCharInfo>.Instance.Get(_iCharKind).IsLeader();
 
@@ -502,11 +547,15 @@
                 Actor act = ActorManager.Instance.GetLeaderActor();
                 if( act != null )
                 {
-                    // The position is saved only when none is stored yet, so repeated borrows
-                    // before removal keep the first position.
-                    if (_vLeaderCharOriPos == Vector3.zero)
-                        _vLeaderCharOriPos = act.Position;
-                    _vLeaderCharOriRot = act.transform.rotation.eulerAngles;
+                    // The actor replaces any model spawned in this slot before.
+                    if (_goCharacter3DModel != null)
+                    {
+                        GameObject.Destroy(_goCharacter3DModel);
+                        _goCharacter3DModel = null;
+                    }
+
+                    // Must run before anything on the actor is changed below.
+                    _TakeLeader(act);
 
                     // The actor stands one unit below the slot and turns to GetRotY() around the
                     // world up axis, like spawned models do.
@@ -533,10 +582,11 @@
 
 
                         // The spin component goes on Root3DGameObject in the lobby but on the
-                        // actor's own GameObject in other stages. _Remove3DCharacter looks for
-                        // both when it returns the actor.
+                        // actor's own GameObject in other stages. It is kept in _leaderState so
+                        // exactly this one is removed when the actor leaves the slot.
                         ARTSpinWithMouse rotateMouse
                             = act.Root3DGameObject.AddComponent<ARTSpinWithMouse>();
+                        _leaderState.spin = rotateMouse;
                         rotateMouse.target = act.transform;
 
                         rotateMouse.OnClick_Delegate += ClickToMoveSelectedSlot;
@@ -551,6 +601,7 @@
                         act.GetCapsuleCollider().enabled = true;
 
                         ARTSpinWithMouse rotateMouse = act.gameObject.AddComponent<ARTSpinWithMouse>();
+                        _leaderState.spin = rotateMouse;
                         rotateMouse.target = act.transform;
                         rotateMouse.OnClick_Delegate += ClickToMoveSelectedSlot;
                     }
@@ -618,6 +669,95 @@
         }
     }
 
+    /// <summary>
+    /// Makes this slot the holder of the leader actor. When another slot holds it, that slot's saved
+    /// position, rotation and state move here, so the actor still goes back to where it was first
+    /// taken from. Otherwise they are read from the actor.
+    /// </summary>
+    void _TakeLeader(Actor act)
+    {
+        if (_leaderHolder != null && _leaderHolder != this)
+        {
+            UIDragDropSoldierCardSurface_TeamEdit holder = _leaderHolder;
+            holder._ClearLeaderControl();
+
+            _vLeaderCharOriPos = holder._vLeaderCharOriPos;
+            _vLeaderCharOriRot = holder._vLeaderCharOriRot;
+            _leaderState = holder._leaderState;
+
+            // The old slot must not return an actor it no longer holds.
+            holder._vLeaderCharOriPos = Vector3.zero;
+            holder._leaderState = null;
+            holder._isMyChar = false;
+        }
+        else
+        {
+            if (_vLeaderCharOriPos == Vector3.zero)
+                _vLeaderCharOriPos = act.Position;
+            _vLeaderCharOriRot = act.transform.rotation.eulerAngles;
+
+            _leaderState = new LeaderBorrowState();
+            _leaderState.isLobby = (StageSystem.GetCurrentStageID() == LOBBY_STAGE_ID);
+
+            if (_leaderState.isLobby == true)
+            {
+                _leaderState.isLobbySpu = act.MonoSPU_LOBBY.enabled;
+            }
+            else
+            {
+                _leaderState.iLayer = act.gameObject.layer;
+                _leaderState.isCollider = act.GetCapsuleCollider().enabled;
+                _leaderState.isNavMesh = act.navMeshAgent.enabled;
+            }
+
+            HeadLookAtController comp
+                = act.Root3DGameObject.GetComponent<HeadLookAtController>();
+            _leaderState.isHeadLook = (comp != null && comp.enabled == true);
+        }
+
+        _leaderHolder = this;
+    }
+
+    /// <summary>
+    /// Takes this slot's outline and spin component off the borrowed leader actor.
+    /// </summary>
+    void _ClearLeaderControl()
+    {
+        if (_leaderState.isOutline == true)
+            SetOutLineFor3DModel(false);
+
+        if (_leaderState.spin != null)
+            DestroyImmediate(_leaderState.spin);
+        _leaderState.spin = null;
+    }
+
+    /// <summary>
+    /// Plays a state on the borrowed leader actor or on the spawned model. Returns false when the
+    /// slot has nothing that can play it.
+    /// </summary>
+    bool _PlaySlotAnimation(string strState)
+    {
+        if (_leaderState != null)
+        {
+            Actor act = ActorManager.Instance.GetLeaderActor();
+            if (act == null)
+                return false;
+
+            act.animator.Play(strState);
+            return true;
+        }
+
+        if (_goCharacter3DModel == null)
+            return false;
+
+        Animator animComp = _goCharacter3DModel.GetComponent<Animator>();
+        if (animComp == null)
+            return false;
+
+        animComp.Play(strState, 0, 0.0f);
+        return true;
+    }
+
     void _FinishCharLoad(GameObject goCharModel)
     {
         // Shared last step for both the bundle and part-load paths. goCharModel gets the
@@ -897,8 +1037,8 @@
 
         // Returns the clip length, or 0 when refused or when there is no animation info. Victory1
         // is used, or Attack1 when the character lacks Victory1. For example, a 2.5 s clip started
-        // at Time.time 10 makes every call before 12.5 return 0. The end time is set only when an
-        // Animator was found.
+        // at Time.time 10 makes every call before 12.5 return 0. The end time is set only when the
+        // model or the borrowed leader actor could play the clip.
         float fAniTime = 0.0f;
         NrTableCharInfo tableCharInfo = NrTSingleton<TableCharInfo>.Instance.Get(_iCharKind);
         
@@ -918,15 +1058,9 @@
             
             fAniTime = tableCharInfo._CharAniInfo.AniTime(strState);
             
-            if (_goCharacter3DModel != null)
-            {
-                Animator animComp = _goCharacter3DModel.GetComponent<Animator>();
-            
-                if (animComp != null)
-                {
-                    animComp.Play(strState, 0, 0.0f);
-                    m_fStartAniTime = Time.time + fAniTime;
-                }
+            if (_PlaySlotAnimation(strState) == true)
+            {
+                m_fStartAniTime = Time.time + fAniTime;
             }
         }
 
@@ -939,8 +1073,8 @@
     /// </summary>
     public void AnimationStayCharacter3DModelLoop()
     {
-        // Picks Stay1 or BStay1 the same way _FinishCharLoad does and restarts it from 0.
-        // _goCharacter3DModel is used without a null check, so a model must exist.
+        // Picks Stay1 or BStay1 the same way _FinishCharLoad does and plays it on the model or on
+        // the borrowed leader actor. An empty slot does nothing.
         Char_Define.eCharAnimationType playCharType = Char_Define.eCharAnimationType.Stay1;
 
         NrTableCharInfo tableCharInfo = null;
@@ -963,14 +1097,7 @@
             }
         }
 
-        string strState = ActorManager.Instance.GetCharAniType(playCharType);
-
-        Animator animComp = _goCharacter3DModel.GetComponent<Animator>();
-
-        if (animComp != null)
-        {
-            animComp.Play(strState, 0, 0.0f);
-        }
+        _PlaySlotAnimation(ActorManager.Instance.GetCharAniType(playCharType));
     }
 
     /// 3D 캐릭터 클릭 이벤트 핸들.
@@ -978,12 +1105,14 @@
     /// false일 때 이전에 추가된 타겟의 델레게이트를 제거한다.
     public void Set3DCharactersClickDelegate(bool bValue)
     {
-        // Only a spin component on _goCharacter3DModel itself is found, not one on a child or on a
-        // borrowed actor. Both true branches leave ClickToMoveSelectedSlot as the only subscriber,
-        // and false removes every subscriber.
-        if (_goCharacter3DModel != null)
-        {
-            ARTSpinWithMouse rotateMouse = _goCharacter3DModel.GetComponent<ARTSpinWithMouse>();
+        // Uses the spin component this slot put on the borrowed leader actor, or else the one on
+        // _goCharacter3DModel itself, not one on a child. Both true branches leave
+        // ClickToMoveSelectedSlot as the only subscriber, and false removes every subscriber.
+        if (_goCharacter3DModel != null || _leaderState != null)
+        {
+            ARTSpinWithMouse rotateMouse = (_leaderState != null)
+                ? _leaderState.spin
+                : _goCharacter3DModel.GetComponent<ARTSpinWithMouse>();
 
             if (rotateMouse != null)
             {
@@ -1044,7 +1173,8 @@
         if (_isMyChar == true)
         {
             Actor act = ActorManager.Instance.GetLeaderActor();
-            if (act != null)
+            // Without a state no actor was there to borrow, so there is nothing to return.
+            if (act != null && _leaderState != null)
             {
                 if (openManagement == false)
                 {
@@ -1057,23 +1187,38 @@
                     act.Position = User.Instance.LobbyPosition;
                 }
 
+                _ClearLeaderControl();
+
+                // Outside the lobby the borrow changed these three, so they get their old values.
+                if (_leaderState.isLobby == false)
+                {
+                    act.gameObject.layer = _leaderState.iLayer;
+                    act.GetCapsuleCollider().enabled = _leaderState.isCollider;
+                    act.navMeshAgent.enabled = _leaderState.isNavMesh;
+                }
+
+                HeadLookAtController comp
+                    = act.Root3DGameObject.GetComponent<HeadLookAtController>();
+                if (comp != null && _leaderState.isHeadLook == true)
+                    comp.enabled = true;
+
                 int stageID = StageSystem.GetCurrentStageID();
-                // Lobby navigation and social animations resume only in the lobby stage. The spin
-                // component on the actor's own GameObject is removed in every stage.
+                // Lobby navigation and social animations resume only in the lobby stage, and so
+                // does the lobby state machine when it was running before the borrow.
                 if (stageID == LOBBY_STAGE_ID)
                 {
                     act.navMeshAgent.enabled = true;
                     act.MonoSPU_LOBBY.StopSocialAni = false;
-                    ARTSpinWithMouse rotateMouse
-                        = act.Root3DGameObject.GetComponent<ARTSpinWithMouse>();
-                    DestroyImmediate(rotateMouse);
+                    if (_leaderState.isLobbySpu == true)
+                        act.MonoSPU_LOBBY.enabled = true;
                 }
-                ARTSpinWithMouse rotateMouse2 = act.gameObject.GetComponent<ARTSpinWithMouse>();
-                DestroyImmediate(rotateMouse2);
                 
                 act.PlayData.SetDefaultGrid(true);
             }
             _isMyChar = false;
+            _leaderState = null;
+            if (_leaderHolder == this)
+                _leaderHolder = null;
         }
     }
 
